The constructor of FoldersTreeView does everything in one long run: it sets up the title column, its text editor, the tree and the banner, with nothing separating one concern from the next. The banner code asks for the Folders display name twice, and the state image handler needs two early exits before its single assignment. Make the class easier to read, so that each part of the setup can be found and changed on its own and the repetition is gone. The column, editor, tree, banner and node icons must behave exactly as they do today, and the header description should match the new layout.

The constructor creates two objects, the title column and its glyph-skinned text editor, and then goes straight on to set properties on both of them, register them with the tree, set the tree's own options and assign BannerDelegate. These are four separate jobs in one body. Someone who wants to adjust the filter mode has to read past the header alignment and the HTML drawing switch to get there, and only blank lines and comments hint at where one job stops and the next starts.

There is also some plain repetition. The banner lambda calls ViewType.Folders.GetEnumDisplayName() once for InformationViewModel and once more for LimitiationViewModel, although both are meant to carry the same name. If the banner is ever pointed at another view type, both calls have to change together, and missing one gives a banner whose two halves disagree.

The cleanest fix is to let the constructor create the two readonly objects and then name the steps. ConfigureTitleColumn, ConfigureTitleEditor and ConfigureFoldersTree each take over one block, and CreateFoldersBanner builds the banner. Creation stays in the constructor because C# allows readonly fields to be assigned only there or in an initializer. Setting properties on the objects those fields refer to is fine from any instance method, so the fields can remain readonly.

I considered factory methods that return a finished column and a finished editor, built with object initializers. That would read well too, but it means rewriting every property assignment and configuring the editor before the column receives it. With configure methods the assignments keep their text and their sequence: column first, then editor, then tree, then the banner delegate. For UI components whose setters may react to one another, keeping that sequence is worth more to me than a slightly neater shape.

The two AddRange calls each spread a one-element array over four lines. I put each on a single line and keep the explicit array types and the calls themselves, so the same overloads are chosen and the tree receives the same column and the same repository item. Registration still comes ahead of the state image setup that follows it. Switching to a single-item Add would be possible, but it gains nothing here and would bring in a call this class does not make today.

For the banner, the delegate now refers to CreateFoldersBanner instead of holding a lambda. The work still happens when the delegate is invoked, not when the view is constructed, so the display name and the resource texts are still read at that moment. The method returns TableViewBannerView, the same type the lambda's expression produces, and method group conversion permits a delegate with a more general reference return type. It needs nothing from the instance, so it can be static.

Take one banner request as an example. Under the present lines, if GetEnumDisplayName gives "Folders", that text is fetched twice and handed to the two view models separately. Under the new lines it is fetched once into viewName and both view models get "Folders". The result is probably a plain string, in which case sharing it is harmless. The lookup now runs just before the TableViewBannerView is created instead of just after, which should make no difference for a name lookup.

The state image handler returns early when the record is not a FoldersTableItem, returns again when ImageType is None, and only then assigns NodeImageIndex. One condition says the same thing: the record is a FoldersTableItem and its ImageType is something other than None. For an item whose ImageType is None, the present code leaves at the second check and the index stays untouched; the new condition is false and the index stays untouched as well. For an item with any other image type, both versions assign whatever ImageStore16.IndexOf returns for it.

A null record deserves a thought. The present "is not" test matches null and returns, and the new "is" test fails on null, so the right-hand side of the && is never evaluated and ImageType is not read from a missing item. The summary's statement that such nodes keep the default state image index therefore stays correct, and its wording needs no change.

The public surface stays as it is. The designer code that hosts this view keeps it in a FoldersTreeView field and creates it with the parameterless constructor, and both continue to work. The new methods are private, and I give the tree and banner ones names that mention folders to lower the chance of hiding a member of the generic base class; that base still has to be checked for clashes. The file header says the constructor builds the column and attaches the editor, so I reword it to describe the new division of work.

A test worth having would construct the view and check that the tree has the title column with its editor attached, that the editor is in the repository, and that the banner delegate yields a banner whose two parts carry the same display name. For icons, three nodes cover the handler: one with a foreign or null record, one whose ImageType is None, and one with a real image type. Only the last should have its index set.

@@ -1,9 +1,9 @@
 /*
  * Shows folders as a tree with a single title column bound to DisplayText. Each node gets an icon
- * picked from the shared 16-pixel image store. The constructor builds the column, attaches its
- * glyph-skinned text editor to the tree's repository, and sets the banner that shows folder
- * information and limitations. The view pairs with FoldersTreeViewModel through the generic base
- * type.
+ * picked from the shared 16-pixel image store. The constructor creates the column and its
+ * glyph-skinned text editor, has the column, the editor and the tree each set up by a method of
+ * its own, and sets the banner that shows folder information and limitations. The view pairs with
+ * FoldersTreeViewModel through the generic base type.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -32,6 +32,15 @@
 
             _repositoryItemGlyphSkinnedTextEdit = new RepositoryItemGlyphSkinnedTextEdit();
 
+            ConfigureTitleColumn();
+            ConfigureTitleEditor();
+            ConfigureFoldersTree();
+
+            BannerDelegate = CreateFoldersBanner;
+        }
+
+        private void ConfigureTitleColumn()
+        {
             // The header caption is centered, and column filtering is turned off in both
             // auto-filter and regular form.
             _displayTitle.AppearanceHeader.Options.UseTextOptions = true;
@@ -48,23 +57,22 @@
             _displayTitle.SortOrder = System.Windows.Forms.SortOrder.Ascending;
             _displayTitle.Visible = true;
             _displayTitle.VisibleIndex = 0;
+        }
 
+        private void ConfigureTitleEditor()
+        {
             // Glyph skinning is on and HTML drawing is off, so title text is drawn literally.
             _repositoryItemGlyphSkinnedTextEdit.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             _repositoryItemGlyphSkinnedTextEdit.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.False;
             _repositoryItemGlyphSkinnedTextEdit.AutoHeight = false;
             _repositoryItemGlyphSkinnedTextEdit.IsInstantUpdate = false;
             _repositoryItemGlyphSkinnedTextEdit.Name = "_repositoryItemGlyphSkinnedTextEdit";
+        }
 
-            _tree.Columns.AddRange(new TreeListColumn[]
-            {
-                _displayTitle,
-            });
-
-            _tree.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[]
-            {
-                _repositoryItemGlyphSkinnedTextEdit
-            });
+        private void ConfigureFoldersTree()
+        {
+            _tree.Columns.AddRange(new TreeListColumn[] { _displayTitle });
+            _tree.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { _repositoryItemGlyphSkinnedTextEdit });
 
             // StateImageList must be the same collection that ImageStore16.IndexOf indexes into,
             // or the index set in _tree_GetStateImage would point at the wrong image.
@@ -73,12 +81,17 @@
             _tree.AutoExpand = true;
             _tree.OptionsBehavior.KeepSelectedOnClick = false;
             _tree.OptionsFilter.FilterMode = FilterMode.Smart;
+        }
 
-            BannerDelegate = () => new TableViewBannerView
+        private static TableViewBannerView CreateFoldersBanner()
+        {
+            var viewName = ViewType.Folders.GetEnumDisplayName();
+
+            return new TableViewBannerView
             {
                 ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.Folders.GetEnumDisplayName(), Resources.FoldersTableView_TableViewBanner_Infomration_Content.ToUi()),
-                    new LimitiationViewModel(ViewType.Folders.GetEnumDisplayName(), Resources.FoldersTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                    new InformationViewModel(viewName, Resources.FoldersTableView_TableViewBanner_Infomration_Content.ToUi()),
+                    new LimitiationViewModel(viewName, Resources.FoldersTableView_TableViewBanner_Limitiation_Content.ToUi()))
             };
         }
 
@@ -88,13 +101,8 @@
         /// </summary>
         private void _tree_GetStateImage(object sender, GetStateImageEventArgs e)
         {            
-            if (_tree.GetDataRecordByNode(e.Node) is not FoldersTableItem item)
-                return;
-            
-            if(item.ImageType == ImageType.None)
-                return;
-
-            e.NodeImageIndex = UiGlobals.ImageStore16.IndexOf(item.ImageType);
+            if (_tree.GetDataRecordByNode(e.Node) is FoldersTableItem item && item.ImageType != ImageType.None)
+                e.NodeImageIndex = UiGlobals.ImageStore16.IndexOf(item.ImageType);
         }
     }
 }
